GerarPayload builds the Pix text from bare two-digit ids such as "26", "54" and "62", so nobody can check or extend a field without the BR Code table at hand. "00" even means two different things there, depending on the level. The code should say which field each id stands for. The generated text must stay exactly the same, character for character.

GerarPayload assembles the charge by calling Campo with a literal id and a value. Where the value is a well-named field, as with "59" and _titular, the id can be guessed. Where both arguments are literals, as in Campo("52", "0000") or Campo("53", "986"), the line says nothing about its meaning. The closing "6304" is harder still, because it joins the id of the CRC field and its size in one string. The ids are also reused by level: "00" is the format indicator at the top of the payload, but inside contaRecebedor it identifies the Pix arrangement "br.gov.bcb.pix".

I give each id a private constant named after its field, in Portuguese like the other members. The top-level ids form one group. The ids nested in the account field and in the additional data field form a second group with names of their own, so IdFormato and IdContaGui both hold "00" without being confused. I considered an enum, but the ids are text with a leading zero in some cases, so every use would need a cast and a format. A comment beside each call would leave the literals in place and could drift away from them. String constants fit the string id that Campo already takes.

The fixed values "01", "0000", "986" and "BR" stay as literals. Each is used once in this method, and once the id beside it has a name, the value explains itself: Campo(IdMoeda, "986") is plainly the currency code. For the checksum I write IdCrc + "04", which separates id from size and is still a compile-time constant equal to "6304". That field cannot go through Campo with its final value, because Crc16 runs over the text that already includes this id and size. A short comment there records this.

The risk in a change like this is a mistyped id, which would still compile and yield a well-formed but wrong code. With _valor at 10.50, the present line calls Campo("54", "10.50"), and the new one calls Campo(IdValor, "10.50") with IdValor equal to "54", so the arguments are identical. With _cidade holding "SAO PAULO", Campo receives "60" and that city both before and after. The order of the fields, the condition on _valor and the space calculation for _descricao all stay as they are, so the text passed to Crc16 is the same too.

The constants are private, so callers are unaffected: the payment and cash register code only constructs ClsPix and asks for the payload to show as a QR code. A test should compare the complete payload with a fixed expected string, once with a description and a positive value, and once with neither. Those two cases cover every id, including the optional "02" and "54", and the final CRC would expose any slip.

@@ -13,6 +13,24 @@
     /// </summary>
     public class ClsPix
     {
+        // Ids of the top-level fields of the payload.
+        private const string IdFormato = "00";
+        private const string IdContaRecebedor = "26";
+        private const string IdCategoria = "52";
+        private const string IdMoeda = "53";
+        private const string IdValor = "54";
+        private const string IdPais = "58";
+        private const string IdTitular = "59";
+        private const string IdCidade = "60";
+        private const string IdDadosAdicionais = "62";
+        private const string IdCrc = "63";
+
+        // Ids nested inside the account field and the additional data field.
+        private const string IdContaGui = "00";
+        private const string IdContaChave = "01";
+        private const string IdContaDescricao = "02";
+        private const string IdAdicionalIdentificador = "05";
+
         private readonly string _chave;
         private readonly string _descricao;
         private readonly string _titular;
@@ -37,30 +55,31 @@
             if (string.IsNullOrWhiteSpace(_chave))
                 throw new Exception("Chave Pix não configurada.");
 
-            string contaRecebedor = Campo("00", "br.gov.bcb.pix") + Campo("01", _chave);
+            string contaRecebedor = Campo(IdContaGui, "br.gov.bcb.pix") + Campo(IdContaChave, _chave);
             // The description shares the 99-character account field with the key, so it is cut to
             // what is left.
             if (!string.IsNullOrEmpty(_descricao))
             {
                 int espaco = 99 - contaRecebedor.Length - 4;
                 if (espaco > 0)
-                    contaRecebedor += Campo("02", Limitar(_descricao, espaco));
+                    contaRecebedor += Campo(IdContaDescricao, Limitar(_descricao, espaco));
             }
 
             var payload = new StringBuilder()
-                .Append(Campo("00", "01"))
-                .Append(Campo("26", contaRecebedor))
-                .Append(Campo("52", "0000"))
-                .Append(Campo("53", "986"));
+                .Append(Campo(IdFormato, "01"))
+                .Append(Campo(IdContaRecebedor, contaRecebedor))
+                .Append(Campo(IdCategoria, "0000"))
+                .Append(Campo(IdMoeda, "986"));
 
             if (_valor > 0)
-                payload.Append(Campo("54", _valor.ToString("0.00", CultureInfo.InvariantCulture)));
+                payload.Append(Campo(IdValor, _valor.ToString("0.00", CultureInfo.InvariantCulture)));
 
-            payload.Append(Campo("58", "BR"))
-                .Append(Campo("59", _titular))
-                .Append(Campo("60", _cidade))
-                .Append(Campo("62", Campo("05", _identificador)))
-                .Append("6304");
+            // The CRC also covers its own id and size, so both go in before it is calculated.
+            payload.Append(Campo(IdPais, "BR"))
+                .Append(Campo(IdTitular, _titular))
+                .Append(Campo(IdCidade, _cidade))
+                .Append(Campo(IdDadosAdicionais, Campo(IdAdicionalIdentificador, _identificador)))
+                .Append(IdCrc + "04");
 
             return payload + Crc16(payload.ToString());
         }
